The validator assumes that post-read actions always close in strict reverse order. When two actions overlap and the older one ends first, its end is logged as an error and its start stays open, so ContainsReferenceIdentifier keeps reporting an action that has already finished.

Callers whose recordings legitimately overlap need an opt-in setting on the validator that accepts such ends: the matching start counts as closed wherever it sits among the open ones, and no error is logged for it. Ends that match no open start must still be logged. Without the setting, results and logging stay exactly as they are.

FindStartDependencyRecord walks the recording and keeps the open starts on a stack. When an end record arrives it asks DependsOn about one candidate only, startRecords.Peek(). If that start does not match, control falls through to the LogEntry and the stack is left as it was. The comment above the check says so outright: an end matching a deeper start is still logged. That is a sound rule for strictly nested actions, but it is the only rule on offer.

Take a recording of start A, start B, end A, end B. At end A the top is B, so DependsOn says no, an error is logged and both starts stay open. At end B the top is B, which is popped. A remains on the returned stack although its end was in the recording, and ContainsReferenceIdentifier answers true for A and false for B. The comment in that method, which claims a closed action is not reported, is therefore too generous today. The logged text is off as well, since it says no starting record matches when one does, one level down.

What I want is a way for a caller to say that overlap is normal for its recordings. With that turned on, the same four records should give: end A closes A and leaves B open, end B closes B, nothing is logged, and both lookups answer false. If the recording stops after end A, B must still be reported as open, because it really is.

It has to be opt-in. For code that relies on nesting, an out-of-order end is a useful sign that something was recorded wrongly, and silently accepting it would hide that. So the new AllowInterleavedActions property is false unless set, and in that state the extra search is never entered: the && stops before the call, and the flow runs on to the same log entry as now.

I considered a second constructor parameter. The class takes an ILogger through its constructor, so it is probably built by a container in some places, and some containers prefer the longest constructor and would then trip over a bare bool. A property avoids that risk and leaves the existing construction alone. The cost is that a shared validator carries the setting for everyone who uses it, so a caller that wants overlap accepted should set it on its own instance, ideally before the first check.

Replacing the stack with a list would make removal from the middle easier, but the method returns a Stack<TStart> and its order, most recent open start first, is stated behaviour. I would rather keep the type and add a small helper. CloseMatchingStart pops starts until one satisfies DependsOn, sets the others aside on a second stack, then pushes those back. Two reversals cancel out, so the starts that survive come back in the order they had.

Searching from the top also settles what happens when several open starts would satisfy the same end: the nearest one is closed, which is the natural extension of the present rule. I keep the existing Peek check in front of the search, so properly nested recordings take the same short path whatever the setting. The helper asks about the top start once more on its way down; that is one redundant comparison in the uncommon case, and it lets the helper be correct without depending on what its caller has already ruled out.

The case to be careful with is an end that matches nothing at all. With A and B open and an end for C, the helper empties the stack, finds no match, restores B on top of A and returns false. The error is then logged just as it is with the setting off, and both starts are still open. In this mode the message becomes literally true, because every open start has been tried.

Several comments would be wrong or incomplete afterwards, so they need to move with the code: the summary line about when an error is logged, the note about assuming nested pairs, the one about comparing only the top, and the one in ContainsReferenceIdentifier. The last should also admit that an action ended out of order still counts as open when the setting is off.

Tests should pin down start A, start B, end A with the setting off, expecting A reported and one error logged, and with it on, expecting A not reported, B reported and no error. A third should use an unmatched end with the setting on and check that the error is logged and both starts survive. A fourth with three starts, closing the middle one and then the remaining two from the top, would show that the order is restored properly, though with the setting on only the order-insensitive outcome shows through the public method.

@@ -18,6 +18,13 @@
     public ILogger Logger => _logger;
 
     /// <summary>
+    /// Whether actions may overlap without being properly nested. When true, an end record closes the
+    /// nearest open start record it matches; when false, it can only close the most recent one.
+    /// The default is false.
+    /// </summary>
+    public bool AllowInterleavedActions { get; set; }
+
+    /// <summary>
     /// Creates an instance of the dependency record validator.
     /// </summary>
     /// <param name="logger"></param>
@@ -35,8 +42,9 @@
     public bool ContainsReferenceIdentifier(IDependencyRecorder dependencyRecorder,
         IdedValueItemReferenceIdentifier referenceIdentifier)
     {
-        // The stack returned holds only post-read action starts that never got a matching end, so
-        // a closed action is not reported.
+        // The stack returned holds only post-read action starts that were not closed by an end, so
+        // a closed action is not reported. Unless AllowInterleavedActions is set, an action that
+        // ended out of order still counts as open.
         foreach (DependencyStartVarPostReadActionRecord record in FindStartDependencyRecord<
             DependencyStartVarPostReadActionRecord, DependencyEndVarPostReadAction>(dependencyRecorder.DependencyRecordList))
         {
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Collects the start dependency records that have no matching end record.
-    /// An error is logged for each end record that does not match the most recent open start record.
+    /// An error is logged for each end record that does not match the most recent open start record or,
+    /// when <see cref="AllowInterleavedActions"/> is set, does not match any open start record.
     /// </summary>
     /// <param name="dependencyRecordList">The dependency record list</param>
     /// <typeparam name="TStart">Type of start dependency record to be found</typeparam>
@@ -64,7 +73,8 @@
         where TEnd : class, IDependencyRelation
     {
         // Starts are kept on a stack so each end record is matched against the most recent open
-        // start, assuming properly nested start and end pairs.
+        // start first. Properly nested start and end pairs are assumed unless
+        // AllowInterleavedActions is set.
         Stack<TStart> startRecords = new Stack<TStart>();
 
         foreach (IDependencyRecord dependencyRecord in dependencyRecordList)
@@ -98,15 +108,19 @@
                     continue;
                 }
 
-                // Only the top of the stack is compared; an end matching a deeper start is still
-                // logged and leaves the stack unchanged.
+                // By default only the top of the stack is compared; an end matching a deeper start
+                // is then still logged and leaves the stack unchanged.
                 if (dependencyEndRecord.DependsOn(startRecords.Peek()))
                 {
                     startRecords.Pop();
                     continue;
                 }
 
-                // On a mismatch the open start stays on the stack and will appear in the result as
+                // Overlapping actions may end in any order, so the deeper starts are tried as well.
+                if (AllowInterleavedActions && CloseMatchingStart(startRecords, dependencyEndRecord))
+                    continue;
+
+                // On a mismatch the open starts stay on the stack and will appear in the result as
                 // unmatched.
                 LogEntry logEntry = new LogEntry(
                     "Unexpected IDependencyEndRecord in the DependencyRecorder no starting IDependencyRecords match this one.",
@@ -125,4 +139,33 @@
         // start first.
         return startRecords;
     }
+
+    /// <summary>
+    /// Removes the nearest open start record that matches the end record, keeping the order of the others.
+    /// </summary>
+    /// <param name="startRecords">The open start records, the most recent on top</param>
+    /// <param name="endRecord">The end record to find a start record for</param>
+    /// <returns>whether a matching start record has been found and removed</returns>
+    private static bool CloseMatchingStart<TStart, TEnd>(Stack<TStart> startRecords, TEnd endRecord)
+        where TStart : class, IDependencyRecord
+        where TEnd : class, IDependencyRelation
+    {
+        Stack<TStart> passedRecords = new Stack<TStart>();
+        bool closed = false;
+
+        while (!closed && startRecords.Any())
+        {
+            TStart startRecord = startRecords.Pop();
+            closed = endRecord.DependsOn(startRecord);
+
+            if (!closed)
+                passedRecords.Push(startRecord);
+        }
+
+        // The starts passed over are still open and go back in their original order.
+        while (passedRecords.Any())
+            startRecords.Push(passedRecords.Pop());
+
+        return closed;
+    }
 }
